The installer's server list is rebuilt by LookupInstances each time the database dialog is shown. The existing test's name promises that the list is refilled, but it runs the action only once. So it cannot tell a true refill from an action that keeps appending rows or keeps rows from an earlier run. That matters because users go back and forth in the dialog.

We need coverage that runs the action several times in one session with different exclusions. Each run must leave exactly the rows it should, with no leftovers and no duplicates. Reading the ComboBox rows should also become reusable for further tests.

Today LookupInstances_RefillsTheServerRowsWithoutExclusions sets up three instances: DBHOST\REMOTE, a default instance and *\SQLEXPRESS. It sets the CurrentDB, LOGDB_EXCLUDE and edition properties and calls Actions.LookupInstances() once. It then opens a view on the session's active database, selects the ComboBox rows whose Property is LOGDB_SERVERNAME, ordered by Order, and builds "order value" strings joined with '|'. The three inline cases cover no exclusion, excluding AUDITDB and (LOCAL), and excluding FILTERDB and AUDITDB.

The test's name says "Refills", but a single call cannot show refilling. If the action only inserted rows and never deleted the earlier ones, the first call on a fresh session would still produce the expected list. The package's own ComboBox table probably has no LOGDB_SERVERNAME rows to begin with. In the real installer the dialog runs the action again whenever the user comes back to it, possibly after choosing a different server for another database. Leftover or duplicated rows would then show up in the combo box, and nothing here would catch it.

The ComboBox reading is the awkward part. It is about fifteen lines of view, record and fetch loop written inline in the one test, so a second test would have to copy it. I will move it into SessionTests as an instance helper named ComboBoxRows that takes the property name and returns the joined string. It needs the session, so it is not static, unlike Add and Sql. It keeps the existing comment about the column layout: column 2 is Order and column 3 is the value, which is the server name. The existing theory then becomes a single assertion comparing rows.Replace("*", Host) with ComboBoxRows("LOGDB_SERVERNAME"). That is the same comparison as before, so none of its checks get looser.

I considered turning the existing theory into a multi-run test, but its three data rows each describe one exclusion state cleanly. Changing its shape would blur that. A separate fact for the repeated runs keeps the single-run cases readable and gives the refill its own name.

The new fact uses the same three instances and the same edition setup as the theory: Express and Enterprise listed in DBEDITIONS_TO_EXCLUDE, and AUDITDB on SQLEXPRESS with Express Edition. The first run has an empty LOGDB_EXCLUDE. Going by the theory's first data row, it yields "0 DBHOST\REMOTE|1 (LOCAL)|2 <Host>\SQLEXPRESS". The second run sets LOGDB_EXCLUDE to "AUDITDB". The theory's comment says the SQLEXPRESS server drops out whenever AUDITDB is excluded. FILTERDB is not set in the new test, so nothing removes (LOCAL), and the expected string is "0 DBHOST\REMOTE|1 (LOCAL)".

Under an append-only action, that second call would leave the first three rows and add two more. The assertion would then see something like five entries with repeated orders, so it fails. Under a correct refill it sees exactly the two.

The third run clears LOGDB_EXCLUDE again and expects the full three-row list. This step matters because it shows that dropping a server is not permanent. It also shows that bringing it back does not duplicate DBHOST\REMOTE or (LOCAL). A refill that deleted only excluded servers, or inserted only new ones, would fail here even if it passed the second step. Comparing the whole joined string checks count, order numbers and values at once. Order numbers must restart from 0 on each run, and the helper reads them in ORDER BY Order.

For edge cases: the Actions property builds a new CustomAction over the current handle on every use, so the three calls behave like three separate dialog visits within one installer session. That is exactly the scenario. The expected strings use the value returned by Add for SQLEXPRESS, so Host is already substituted and needs no Replace. DBHOST\REMOTE is added first, as in the theory, so that the enumeration order matches the theory's expected rows. I keep that ordering so the new expectations rest on what the theory already pins down rather than on a guess.

Nothing outside this file changes. SessionTests gains one protected helper, and the other test classes in the collection are unaffected. The theory keeps its name and data rows. The doc comment on the theory stays accurate because its behaviour has not changed. The new fact gets its own short summary saying what it guards. The helper's summary describes its output format, since the "order value" shape is what callers compare against.

@@ -176,6 +176,25 @@
             }
             return rows;
         }
+
+        /// <summary>The ComboBox rows of a property as "order value", in order and joined with '|'.</summary>
+        protected string ComboBoxRows(string property)
+        {
+            var found = new List<string>();
+            // ComboBox columns are Property, Order, Value and Text, so column 2 is the row's order
+            // and column 3 is the server name.
+            using (Database db = session.ActiveDatabase)
+            using (View view = db.OpenView("SELECT * FROM `ComboBox` WHERE `ComboBox`.`Property` = ? ORDER BY `ComboBox`.`Order`"))
+            using (Record vars = new Record(1))
+            {
+                vars.SetString(1, property);
+                view.Execute(vars);
+                for (Record r; (r = view.Fetch()) != null; )
+                    using (r)
+                        found.Add(r.GetInteger(2) + " " + r.GetString(3));
+            }
+            return string.Join("|", found);
+        }
     }
 
     /// <summary>The immediate custom actions the installer's dialogs run.</summary>
@@ -218,21 +237,30 @@
             Set("CurrentDB", "LOGDB", "LOGDB_EXCLUDE", exclude, "DBEDITIONS_TO_EXCLUDE", "Express Edition|Enterprise Edition",
                 "AUDITDB_EDITION", "Express Edition", "AUDITDB_SERVERNAME", express, "FILTERDB_EDITION", "Standard Edition", "FILTERDB_SERVERNAME", "(LOCAL)");
             Assert.Equal(MSIError.Success, Actions.LookupInstances());
-
-            var found = new List<string>();
-            // ComboBox columns are Property, Order, Value and Text, so column 2 is the row's order
-            // and column 3 is the server name.
-            using (Database db = session.ActiveDatabase)
-            using (View view = db.OpenView("SELECT * FROM `ComboBox` WHERE `ComboBox`.`Property` = ? ORDER BY `ComboBox`.`Order`"))
-            using (Record vars = new Record(1))
-            {
-                vars.SetString(1, "LOGDB_SERVERNAME");
-                view.Execute(vars);
-                for (Record r; (r = view.Fetch()) != null; )
-                    using (r)
-                        found.Add(r.GetInteger(2) + " " + r.GetString(3));
-            }
-            Assert.Equal(rows.Replace("*", Host), string.Join("|", found));
+            Assert.Equal(rows.Replace("*", Host), ComboBoxRows("LOGDB_SERVERNAME"));
+        }
+
+        /// <summary>Each run leaves only its own rows: none kept from an earlier run, none twice.</summary>
+        [Fact]
+        public void LookupInstances_ASecondRunReplacesTheRowsOfTheFirst()
+        {
+            Add(@"DBHOST\REMOTE");
+            Add("*");
+            string express = Add(@"*\SQLEXPRESS");
+            Set("CurrentDB", "LOGDB", "LOGDB_EXCLUDE", "", "DBEDITIONS_TO_EXCLUDE", "Express Edition|Enterprise Edition",
+                "AUDITDB_EDITION", "Express Edition", "AUDITDB_SERVERNAME", express);
+            Assert.Equal(MSIError.Success, Actions.LookupInstances());
+            Assert.Equal(@"0 DBHOST\REMOTE|1 (LOCAL)|2 " + express, ComboBoxRows("LOGDB_SERVERNAME"));
+
+            // Excluding AUDITDB drops its Express server; the rows of the first run must be gone.
+            Set("LOGDB_EXCLUDE", "AUDITDB");
+            Assert.Equal(MSIError.Success, Actions.LookupInstances());
+            Assert.Equal(@"0 DBHOST\REMOTE|1 (LOCAL)", ComboBoxRows("LOGDB_SERVERNAME"));
+
+            // Clearing the exclusion brings the server back, with every other row once only.
+            Set("LOGDB_EXCLUDE", "");
+            Assert.Equal(MSIError.Success, Actions.LookupInstances());
+            Assert.Equal(@"0 DBHOST\REMOTE|1 (LOCAL)|2 " + express, ComboBoxRows("LOGDB_SERVERNAME"));
         }
 
         [Theory]
